When an inventory count changes, the slot only flashes an "up" or "down" colour for 0.2 seconds. The player sees that something changed but never by how much. Picking up several items in quick succession produces a string of brief flashes and no readable total.

Each slot should also show the net change as a signed amount, such as "+3" or "-2". Changes that arrive while that amount is still showing should be added together. The amount should hide after about a second, and sooner if the changes cancel out. HUDs that don't want the amount need a way to turn it off.

Right now `SetValue` compares the new quantity with `oldValue`. On a rise it puts "up" on the count label and the title label and removes "down"; on a fall it does the reverse. In both cases it stamps `lastChangedTime` with `Time.time`. `UpdateItem` strips both classes once `Time.time > lastChangedTime + changeTime`, with `changeTime` at 0.2, and then parks `lastChangedTime` at -1. The only information the element gives about a change is its direction, and only for a fifth of a second. The size of the change is thrown away the moment `oldValue` is overwritten.

The missing piece is a readable amount. I want a third label inside the element that shows the signed difference. The header comment insists on label order: `quantity` reads `Query<Label>().First()` and `title` reads `AtIndex(1)`. So the new label has to be added after the title, never before it. Otherwise the count parse and the title accessors silently point at the wrong label. I will look it up by name, as `icon` is already looked up with `Q<VisualElement>("icon")`, rather than by a third index. That way the lookup does not depend on order either. It gets the name "delta" and a "delta" class so a stylesheet can position it. It starts with `display` set to `DisplayStyle.None`.

I could simply reuse the existing 0.2-second window, but a number is not readable in 0.2 seconds the way a colour flash is. The direction flash and the amount have different jobs, so I give the amount its own timestamp and its own one-second duration. `changeTime` and the existing class-clearing branch in `UpdateItem` stay exactly as they are. The count and title keep flashing for 0.2 seconds, while the amount lingers. I add a second branch in `UpdateItem` for the amount. It follows the same -1 sentinel idea so the hide work happens once per burst rather than on every update. Unlike `lastChangedTime`, which starts at 0.0, the new timestamp starts at -1 because nothing is showing when the element is built.

Accumulation is the important behaviour. If the amount is still visible when another change arrives, the new difference is added to a running `pendingDelta`, and the one-second timer restarts from that change. Three pickups of one item within a second read as "+3" rather than three separate "+1" flashes. Once the label hides, `pendingDelta` goes back to 0, so the next burst starts fresh. Since the label is only hidden when `pendingDelta` is zero, the accumulation code can always add without first checking visibility.

For sign and styling, the amount label gets "up" or "down" based on the sign of the running total, not on the direction of the latest step. The count and title keep reflecting the latest step as they do now. If the running total lands back on exactly zero, there is nothing worth showing. Showing "+0" would be noise, so that case hides the label and resets the timer immediately. Positive totals get an explicit "+" prefix; negative totals already carry "-" from `ToString()`.

A worked example helps. Starting at 3, the quantity is set to 5. Today the count and title get "up", the count reads "5", and that is all. With the change they also get "up", and the delta label appears reading "+2" with class "up". Half a second later the quantity is set to 6. The label now reads "+3", and the one-second timer restarts. Then it goes to 4: the count and title switch to "down", but the delta reads "+1" and keeps "up", because the net change since the burst began is still positive. Then it goes to 3: the net change is 0, so the label hides immediately, and `pendingDelta` and its timestamp are reset. If instead nothing else happened after "+3", the first `UpdateItem` call more than one second after the last change hides it.

Setting the same value again does not touch the amount. Neither branch of `SetValue` fires today when `newValue` equals `oldValue`, and I guard the new call with `newValue != oldValue` for the same reason. That matters because callers probably push the current count every refresh whether or not it changed. If an equal set counted as a change, it would keep the label alive forever with nothing new to say.

There is one initial-state case to be honest about. `oldValue` starts at 0, so the first time a freshly created element gets its real count, it shows "+N". GameHud builds new `InventoryItemElement`s when an item first appears. That first set already produces an "up" flash today, so a matching "+N" for a newly acquired item type is consistent rather than a regression.

Some HUDs, or a future compact mode, may not want the amount at all. I add a public toggle alongside `SetNameVisibility`, in the same style: a bool in, display state out. Turning it off hides any visible amount right away and suppresses new ones. Turning it back on affects only later changes. Nothing changes for existing callers because the default is on. The `quantity`, `title`, `icon` and `SetNameVisibility` members keep their behaviour. The new label is hidden until a change happens, so the layout of an idle slot does not move.

The hide logic is needed in three places: timer expiry in `UpdateItem`, cancellation to zero, and the toggle. So I put it in one private method that clears the classes, sets `display` to `None`, zeroes `pendingDelta` and parks the timestamp at -1. The show logic gets its own private method called from `SetValue`. It keeps `SetValue` readable and keeps the direction-flash code untouched. The header comment needs updating too: it describes the label order and the flash behaviour, and it would otherwise be wrong about how many labels there are.

For tests, I would pin down these cases. Successive increases inside one second sum into one signed text. A rise followed by an equal fall hides the label at once. Setting the same value leaves text and timing alone. The label hides on the first `UpdateItem` after one second, while the count and title classes still clear after 0.2. Disabling the amount hides it and keeps it hidden through later changes. Finally, `quantity` and `title` still read the first and second labels with the third one present.

@@ -3,7 +3,10 @@
  * to the count. Setting quantity compares the new value with the last one set, puts an "up" or
  * "down" class on both labels and records the time. UpdateItem, which
  * InventoryListElement.UpdateElement calls for each child, clears those classes once 0.2 seconds
- * have passed. Label order matters: the first Label is always the count and the second the title.
+ * have passed. A third label shows the net change as a signed amount such as "+3"; changes that
+ * arrive while it is visible are added together, and it hides one second after the last of them
+ * or at once if they cancel out. Label order matters: the first Label is always the count, the
+ * second the title and the third the change amount.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,18 @@
     private int oldValue = 0;
     private float lastChangedTime = 0.0f;
     private const float changeTime = 0.2f;
+
+    /// <summary>
+    /// Net change shown in the delta label. Changes that arrive while the label is still visible
+    /// are added to it, so quick pickups read as one "+3" instead of three "+1" flashes.
+    /// </summary>
+    private int pendingDelta = 0;
+    /// <summary>
+    /// Time of the last change folded into pendingDelta, or -1 while the delta label is hidden.
+    /// </summary>
+    private float deltaChangedTime = -1.0f;
+    private const float deltaTime = 1.0f;
+    private bool deltaEnabled = true;
 
     protected Sprite _icon;
     public Sprite icon {
@@ -65,6 +80,12 @@
         Add(count);
 
         Add(new Label() { name = "title" });
+
+        // Added last so the count stays the first Label and the title the second.
+        var delta = new Label() { name = "delta" };
+        delta.AddToClassList("delta");
+        delta.style.display = DisplayStyle.None;
+        Add(delta);
     }
 
     private void SetValue(int newValue) {
@@ -86,8 +107,36 @@
             title.RemoveFromClassList("up");
             lastChangedTime = Time.time;
         }
+        if (newValue != oldValue && deltaEnabled) {
+            ShowDelta(newValue - oldValue);
+        }
         oldValue = newValue;
         count.text = newValue.ToString();
+    }
+
+    private void ShowDelta(int change) {
+        var delta = this.Q<Label>("delta");
+        pendingDelta += change;
+        if (pendingDelta == 0) {
+            // Opposite changes cancelled out; there is nothing worth showing.
+            HideDelta();
+            return;
+        }
+        deltaChangedTime = Time.time;
+        delta.RemoveFromClassList("up");
+        delta.RemoveFromClassList("down");
+        delta.AddToClassList(pendingDelta > 0 ? "up" : "down");
+        delta.text = pendingDelta > 0 ? "+" + pendingDelta : pendingDelta.ToString();
+        delta.style.display = DisplayStyle.Flex;
+    }
+
+    private void HideDelta() {
+        var delta = this.Q<Label>("delta");
+        delta.RemoveFromClassList("up");
+        delta.RemoveFromClassList("down");
+        delta.style.display = DisplayStyle.None;
+        pendingDelta = 0;
+        deltaChangedTime = -1.0f;
     }
 
     public void UpdateItem() {
@@ -100,9 +149,20 @@
             this.Query<Label>().AtIndex(1).RemoveFromClassList("down");
             lastChangedTime = -1.0f;
         }
+        // The amount stays longer than the flash so it can be read; -1 means it is already hidden.
+        if (deltaChangedTime > -1.0f && Time.time > deltaChangedTime + deltaTime) {
+            HideDelta();
+        }
     }
 
     public void SetNameVisibility(bool state) {
         this.Query<Label>().AtIndex(1).style.display = state ? DisplayStyle.Flex : DisplayStyle.None;
     }
+
+    public void SetDeltaVisibility(bool state) {
+        deltaEnabled = state;
+        if (!state) {
+            HideDelta();
+        }
+    }
 }
